High-rank fighters can end up with a different martial specialty on different machines. A peer that first asks about a fighter before its specialty has been stored works one out locally and then keeps that guess for good, even after the owner's choice arrives. If that peer later takes over the fighter, its choice is never stored either, so the next peer guesses again. Every peer should come round to the stored specialty once it exists, and a fighter without one should get it stored by whoever owns it. Weapon swaps alone must still not change a specialty.

The specialty of a fighter is meant to be one fact shared by all peers. The key on the networked object exists for that, and only the owner writes it. What goes wrong is the timing: the present code consults the networked object exactly once, at the moment the component is attached, and never looks again. Whatever was true in that instant is frozen on that machine.

The cause sits in For. It looks for an attached NpcMartialMastery and, if it finds one, returns it at once. Everything to do with the networked object comes after that return: reading the stored value, choosing between it and a derived one, and writing the result. So reading and writing happen only on the call that attaches the component, and a later call has no way to correct or complete what that first call did.

The first failing case is a peer that does not own the fighter. If its first query comes before the owner has stored anything, GetInt gives the default of -1, the peer derives a specialty from the weapon skill and the seed, and it is not allowed to write. That part is right. But when the owner's value arrives a moment later, this peer already has a component, and the early return means it never sees the value.

The second is a change of ownership. The same peer may become the owner of the fighter while the key is still empty. The write is guarded by IsOwner, but it is again behind the early return, so the new owner holds a specialty it never publishes. A query made while the networked view is not yet valid ends the same way: the specialty is derived, nothing is stored, and no later call makes up for it.

The derived guesses can really differ, because derivation depends on more than the seed. For takes the current weapon's skill and falls back to the skill passed in when no weapon is known, and the skill factor postfix passes whatever skill was asked about. Two machines that first ask at different moments, or about different skills, can therefore land in different branches. The seed is probably the same everywhere, but that alone does not make the results equal.

Take a fighter with seed 6. A peer that does not own it asks first, while a bow is in hand, and gets Bow because 6 is even. The owner's first query comes later with a club in hand, derives Clubs and stores it. Today the first peer answers Bow on every later call, so on that machine the branch of Trained for Clubs is not the one taken. With the change, the first call after the stored value arrives reads Clubs, takes it over, and both machines agree from then on.

Now take seed 7 and a crossbow on a peer that does not own the fighter, with nothing stored. It derives Eagle, since 7 is odd. Then it becomes the owner. Today the key stays empty, and a third peer that first asks while a club is in hand settles on Clubs by itself. With the change, the new owner's next call finds -1, sees that it owns the fighter and stores Eagle, so the third peer reads Eagle when the value reaches it, whatever the weapon.

I treat a derived specialty as provisional until it has been reconciled with the networked object. Attaching only derives; a separate step, Settle, runs on every call to For and does nothing once the matter is closed. It closes in one of two ways: a usable stored value is found and taken over, or nothing is stored and the owner writes the specialty it already holds. A peer that does not own the fighter stays provisional and tries again on the next call.

The obvious alternative is to drop the early return and derive afresh on each call until something is stored. I do not want that, because a fighter that swaps weapons in that window would change specialty with every swap, and the present code takes care to keep the first choice. Refusing a mastery to peers until the owner has stored one is also worse: For would return null where it returns a component today, and the technique code then falls back to a sword school even for a club fighter. Publishing the held value and adopting the stored one keeps the visible movement to at most one switch.

Another option is a per-frame or timed check on the component. It would settle fighters that nobody asks about, which has no use, and it would add work for every high-rank fighter. The hit path and the technique code both go through For before they use the specialty, so settling there reaches them at the moment the answer matters. The cost is one more read of the networked object per call while the specialty is provisional, and a single flag test afterwards.

Splitting derivation from storage also lets the choice by skill and seed move into NpcMasteryRules beside SwordSchool, together with the range check on stored values. The branches and their order stay as they are: clubs, knives, bows and crossbows by seed parity, then a sword school. The component also keeps the view it finds when it is attached, so that repeated settling does not look it up each time.

Stored values outside the accepted range need some care. Today a value above Knives is rejected for use but also not overwritten, because the write requires a stored value below zero. I keep that exactly: such a fighter goes on with its derived specialty, the stored number is left alone, and the component simply never settles. Overwriting it would be a decision about saved data that this problem does not call for. The key and the meaning of -1 do not change either.

Switching a specialty mid-life raises the question of leftover fight state, since the component also holds the knife critical and pressure values and the Water counter time. Each of these belongs to one specialty, and a component can switch only once, from a provisional value to the stored one, so nothing stale can come back into use and no reset is needed. One thing still has to be checked in the running game: that a new owner has normally received the stored value before it takes ownership. If it had not, it could write its own guess, though that risk already exists for a peer that attaches right after a handover.

A test should pin down the order of events more than the formulas. It should attach on a peer that does not own the fighter with an empty key, store a different value, ask again and expect the stored one. It should attach the same way, grant ownership, ask again and expect the held value in the key. It should also confirm that a weapon swap changes nothing before or after settling, that an owner never replaces an existing value, and that a number above Knives is neither used nor overwritten. The comments that call the specialty fixed from the start, or that mention only attaching as a side effect, have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Gives high-rank non-player fighters a fixed martial specialty and applies its hit bonuses.
- * NpcMartialMastery.For lazily attaches the component, restoring the specialty from the networked
- * object or deriving it from weapon and seed, and the owner stores it so peers agree. Harmony
+ * NpcMartialMastery.For lazily attaches the component with a specialty derived from weapon and
+ * seed. That choice is provisional until it is settled with the networked object: a stored
+ * specialty replaces it, and with none stored the owner writes its own, so peers agree. Harmony
  * postfixes force the skill factor to full for trained skills and arm the Water counter after a
  * successful block, while Modify scales each outgoing hit's damage or stagger by specialty.
  */
@@ -23,6 +24,17 @@
         /// range, so −1 gives 0.
         /// </summary>
         internal static NpcSpecialty SwordSchool(int seed)=>(NpcSpecialty)((uint)seed%3u);
+        /// <summary>
+        /// Specialty for a fighter with no usable stored one: bows and crossbows split into Bow or
+        /// Eagle by seed parity, and weapons other than clubs and knives fall to a sword school.
+        /// </summary>
+        internal static NpcSpecialty Derive(Skills.SkillType skill,int seed)
+            =>skill==Skills.SkillType.Clubs?NpcSpecialty.Clubs
+            :skill==Skills.SkillType.Knives?NpcSpecialty.Knives
+            :skill==Skills.SkillType.Bows||skill==Skills.SkillType.Crossbows?((seed&1)==0?NpcSpecialty.Bow:NpcSpecialty.Eagle)
+            :SwordSchool(seed);
+        /// <summary>Only stored values from 0 to Knives are accepted as a specialty.</summary>
+        internal static bool IsUsable(int stored)=>stored is>=0 and<=(int)NpcSpecialty.Knives;
         internal static bool IsGod(int martialRank)=>martialRank>=7;
         internal static bool HasGodSchool(NpcSpecialty specialty,int school)
             =>specialty==NpcSpecialty.Water?school==1:specialty==NpcSpecialty.Sword?school==0:specialty==NpcSpecialty.North&&school==2;
@@ -45,14 +57,25 @@
         }
     }
 
-    /// <summary>Elder and master specialties, fixed for the spawned life.</summary>
+    /// <summary>
+    /// Elder and master specialties, fixed for the spawned life once settled with the networked
+    /// object.
+    /// </summary>
     internal sealed class NpcMartialMastery:MonoBehaviour
     {
         /// <summary>
         /// Key for the specialty stored on the actor's networked object.
         /// </summary>
         private static readonly int SpecialtyKey=StringExtensionMethods.GetStableHashCode("mt_npc_god_specialty");
+        /// <summary>
+        /// Provisional until settled; it can change at most once, to the stored specialty.
+        /// </summary>
         internal NpcSpecialty Specialty{get;private set;}
+        /// <summary>
+        /// True once the specialty was read from the networked object or written to it.
+        /// </summary>
+        private bool _settled;
+        private ZNetView _view;
         private KnifeCriticalRules _critical;private KnifePressureRules _pressure;private int _pressureTarget;private float _counterUntil;private const float ClubCrushStagger=3f;
         internal static NpcMartialMastery For(Character actor,Skills.SkillType skill)
         {
@@ -61,23 +84,42 @@
             if(actor==null||actor.IsPlayer()||!NpcMasteryRules.IsGod(NpcCombatProfile.MartialRankOf(actor)))return null;
             skill=(actor as Humanoid)?.GetCurrentWeapon()?.m_shared?.m_skillType??skill;
             if(skill==Skills.SkillType.None||skill==Skills.SkillType.Unarmed)return null;
-            // An attached component is reused, so the specialty stays as first chosen even if the
-            // weapon changes.
-            NpcMartialMastery mastery=actor.GetComponent<NpcMartialMastery>();if(mastery!=null)return mastery;
-            ZNetView zNet=actor.GetComponent<ZNetView>();
-            // −1 marks no stored value; only values from 0 to Knives are accepted.
-            int stored=zNet!=null&&zNet.IsValid()?zNet.GetZDO().GetInt(SpecialtyKey,-1):-1;
-            mastery=actor.gameObject.AddComponent<NpcMartialMastery>();int seed=NpcCombatProfile.SeedOf(actor);
-            // Otherwise bows and crossbows split into Bow or Eagle by seed parity, and other
-            // weapons fall to a sword school.
-            mastery.Specialty=stored is>=0 and<=(int)NpcSpecialty.Knives?(NpcSpecialty)stored
-                :skill==Skills.SkillType.Clubs?NpcSpecialty.Clubs
-                :skill==Skills.SkillType.Knives?NpcSpecialty.Knives
-                :skill==Skills.SkillType.Bows||skill==Skills.SkillType.Crossbows?((seed&1)==0?NpcSpecialty.Bow:NpcSpecialty.Eagle)
-                :NpcMasteryRules.SwordSchool(seed);
-            // Only the owner writes, and only when nothing was stored.
-            if(zNet!=null&&zNet.IsValid()&&zNet.IsOwner()&&stored<0)zNet.GetZDO().Set(SpecialtyKey,(int)mastery.Specialty);
+            // An attached component is reused, so a weapon change alone never moves the specialty.
+            NpcMartialMastery mastery=actor.GetComponent<NpcMartialMastery>();
+            if(mastery==null)
+            {
+                mastery=actor.gameObject.AddComponent<NpcMartialMastery>();
+                mastery._view=actor.GetComponent<ZNetView>();
+                mastery.Specialty=NpcMasteryRules.Derive(skill,NpcCombatProfile.SeedOf(actor));
+            }
+            // Asked on every call, since the stored value or the ownership may arrive only after
+            // the component was attached.
+            mastery.Settle();
             return mastery;
+        }
+        /// <summary>
+        /// Brings a provisional specialty in line with the networked object. A usable stored value
+        /// wins over the derived one; with nothing stored the owner writes the specialty it holds.
+        /// </summary>
+        private void Settle()
+        {
+            if(_settled||_view==null||!_view.IsValid())return;
+            var zdo=_view.GetZDO();
+            // −1 marks no stored value.
+            int stored=zdo.GetInt(SpecialtyKey,-1);
+            if(NpcMasteryRules.IsUsable(stored))
+            {
+                // Knife pressure, knife criticals and the Water counter are each used only under
+                // their own specialty, so a switch leaves nothing to reset.
+                Specialty=(NpcSpecialty)stored;
+                _settled=true;
+                return;
+            }
+            // Only the owner writes, and only when nothing was stored; a value above Knives is left
+            // as it is. Other peers keep their provisional choice and look again on the next call.
+            if(stored>=0||!_view.IsOwner())return;
+            zdo.Set(SpecialtyKey,(int)Specialty);
+            _settled=true;
         }
         /// <summary>
         /// Sword schools train swords, plus blocking for Water or axes, polearms and spears for
@@ -123,7 +165,7 @@
     {
         private static void Postfix(Character __instance,Skills.SkillType skill,ref float __result)
         {
-            // For may attach the component as a side effect of this query.
+            // For may attach the component or settle its specialty as a side effect of this query.
             if(NpcMartialMastery.For(__instance,skill)?.Trained(skill)==true)__result=1f;
         }
     }
